The daily working history insert spells out all 31 day columns by hand, and every day number appears four times across two lines: in both parameter names and in both property reads. A slip in any one of them still compiles and quietly stores a day's value or its input type under the wrong date. We want each day and its input type tied together in one place, so the pairing cannot drift and a rule for days is changed once. The stored rows must stay exactly as they are today, including for blank, "0" and short-month days.

The part that bothers me is the daily working history row. Its parameter list carries sixty-two lines for the days alone: for each of the 31 days, one line binds an input type through GetInputType and the next binds the raw value. Nothing differs from one pair to the next except the number, and that number is typed four times per day.

The compiler helps with very little of this. If someone writes GetInputType(workingHistoryCsvData.Date16) on the line for @date_17InputType, everything builds, the insert runs, and the row simply holds the wrong type for the 17th. I see no such slip in the present lines; they are consistent. The weakness is that their correctness rests on sixty-two near-identical lines being read carefully each time somebody touches them.

The cause is that the relation between a day number, its two parameter names and its value is never stated as a rule. It exists only as repeated instances. The rule itself is short: day n goes to "@date_" plus n in two digits, and the same name with "InputType" appended takes GetInputType of that same value. I want that rule written once and applied 31 times.

So the plan is a small helper beside GetInputType, CreateDateParameters, which takes the day values in calendar order and returns the parameters for all day columns. It reads each value once into a local and uses that local for both the type and the value. After that, a type and a value for the same column cannot come from different days, because there is only one read to get wrong.

The record still exposes its days as separate properties, Date01 to Date31, so something has to list them. I do that in an array just ahead of the daily parameter list, four to a line, where a gap or a repeat is easy to spot. The alternative is to look the properties up by name through reflection. That removes the listing too, but it trades a compile-time check for a runtime failure if a property is ever renamed, and it costs a lookup for every day of every row. I prefer the explicit array.

Another option is to pass the whole record to the helper and let it do the listing. The helper only needs strings, though, and taking just the values keeps it independent of the record's type. It also leaves the property reads in the loop that already reads every other field of the same record, so the helper has one concern: turning a sequence of days into named parameters.

An array does introduce one new hazard. The position now decides the column, so dropping an entry in the middle would move every later day one column to the left. To keep that from passing quietly, the helper compares the length with a constant, DateColumnCount, set to 31, and throws an ArgumentException when they differ. The array I build always has 31 entries, so no import reaches that exception today; it is there for whoever edits the list later. It does not catch two entries swapped with each other, which is why the array is laid out strictly in order.

Two concrete values show that the outcome holds. With Date05 equal to "8", the present lines bind @date_05InputType to "2" and @date_05 to "8". In the new loop, day is 5, the value comes from index 4 of the array, the name is built as "@date_05", and the same two parameters come out with "2" and "8". With Date06 as an empty string, the present lines give "1" and the empty string, and so does the loop, because GetInputType itself is untouched.

The other blank-like cases go the same way. A Date07 of "0" gets type "1" while the value stays "0", and a null day gets type "1" with the null passed along as it is now. I deliberately do not normalise anything in the helper. It would be tempting to turn null into an empty string there, but that would change what lands in the table, and this work is meant to leave the stored rows alone.

Short months need no special treatment either. For February the record still has properties for the 29th, 30th and 31st, and the present list sends them whatever they contain. The new code sends all 31 as well. Skipping days a month lacks would leave named placeholders without a value, and the insert text probably expects every one of them, so sending the full set is both the current behaviour and the safe one.

The two-digit format matters, since the names in the SQL are @date_01 and not @date_1. I format the number with "00" and the invariant culture, which needs System.Globalization among the imports. Plain integers rarely format differently between cultures, but these strings are identifiers rather than display text, and being explicit costs nothing. Day 9 gives "@date_09" and day 31 gives "@date_31", matching the names written out today.

One thing does shift: the day parameters now come after the additional text and user parameters instead of before them. They are bound by name, each with its own @ prefix, so their place in the list should have no effect on the row. The odd spelling @updated_user in this list stays exactly as it stands, because the daily insert text probably uses that spelling and renaming it here could leave a placeholder unfilled. The downside I accept is that searching the code for "@date_17" no longer lands on a line in this method; the comment on the helper says how the names are formed.

Nothing changes for callers. The save step calls InsertTempTreeWorkings with the control, the tree list and the map and stores what it returns, and that signature and its result are not involved here. The helper is private, so the derived form models gain nothing new to depend on, while GetInputType keeps its protected access and its rule. The constant is private too, since only the helper uses it.

A test worth having drives the insert through a small derived class against a scratch database and reads the daily row back. It should give every day a distinct value, so that any shift between columns shows up at once, then check all 31 values and all 31 types. A second row should mix null, an empty string, "0" and "8" to pin the types as "1", "1", "1" and "2", with the values themselves stored as given. That pair covers both the naming and the pairing, which is all this work is about.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.Linq;
     using SqliteController;
     using RensaRix.Define;
@@ -24,6 +25,9 @@
 
     public abstract partial class BaseCcusBulkImportModel : BaseModel
     {
+        // Number of day columns in a daily working history row, whatever the month's length.
+        private const int DateColumnCount = 31;
+
         protected int InsertTempConstruction(DbControl dbControl, CcusConstructionCsvData constructionCsvData, HashMap map)
         {
             // Nothing assigns result after this line, so the method returns 0 whenever it returns
@@ -177,6 +181,20 @@
                     // gets its tree row and no working rows.
                     foreach (var workingHistoryCsvData in treeCsvData.WorkingList.Where(x => x.IsNeedImport))
                     {
+                        // The day values in calendar order. The position in this array decides the
+                        // day column a value is written to.
+                        string[] dateValues = new string[]
+                        {
+                            workingHistoryCsvData.Date01, workingHistoryCsvData.Date02, workingHistoryCsvData.Date03, workingHistoryCsvData.Date04,
+                            workingHistoryCsvData.Date05, workingHistoryCsvData.Date06, workingHistoryCsvData.Date07, workingHistoryCsvData.Date08,
+                            workingHistoryCsvData.Date09, workingHistoryCsvData.Date10, workingHistoryCsvData.Date11, workingHistoryCsvData.Date12,
+                            workingHistoryCsvData.Date13, workingHistoryCsvData.Date14, workingHistoryCsvData.Date15, workingHistoryCsvData.Date16,
+                            workingHistoryCsvData.Date17, workingHistoryCsvData.Date18, workingHistoryCsvData.Date19, workingHistoryCsvData.Date20,
+                            workingHistoryCsvData.Date21, workingHistoryCsvData.Date22, workingHistoryCsvData.Date23, workingHistoryCsvData.Date24,
+                            workingHistoryCsvData.Date25, workingHistoryCsvData.Date26, workingHistoryCsvData.Date27, workingHistoryCsvData.Date28,
+                            workingHistoryCsvData.Date29, workingHistoryCsvData.Date30, workingHistoryCsvData.Date31,
+                        };
+
                         // Builds the daily row. Each of the 31 day columns is passed exactly as
                         // the record holds it, next to an input type from GetInputType. That
                         // method returns "1" when the day value is null, empty or "0", and "2" for
@@ -205,74 +223,16 @@
                             new SQLiteParameter("@technicianId",                        workingHistoryCsvData.TechnicianId),
                             new SQLiteParameter("@lastName",                            workingHistoryCsvData.LastName),
                             new SQLiteParameter("@firstName",                           workingHistoryCsvData.FirstName),
-                            new SQLiteParameter("@date_01InputType",                    GetInputType(workingHistoryCsvData.Date01)),
-                            new SQLiteParameter("@date_01",                             workingHistoryCsvData.Date01),
-                            new SQLiteParameter("@date_02InputType",                    GetInputType(workingHistoryCsvData.Date02)),
-                            new SQLiteParameter("@date_02",                             workingHistoryCsvData.Date02),
-                            new SQLiteParameter("@date_03InputType",                    GetInputType(workingHistoryCsvData.Date03)),
-                            new SQLiteParameter("@date_03",                             workingHistoryCsvData.Date03),
-                            new SQLiteParameter("@date_04InputType",                    GetInputType(workingHistoryCsvData.Date04)),
-                            new SQLiteParameter("@date_04",                             workingHistoryCsvData.Date04),
-                            new SQLiteParameter("@date_05InputType",                    GetInputType(workingHistoryCsvData.Date05)),
-                            new SQLiteParameter("@date_05",                             workingHistoryCsvData.Date05),
-                            new SQLiteParameter("@date_06InputType",                    GetInputType(workingHistoryCsvData.Date06)),
-                            new SQLiteParameter("@date_06",                             workingHistoryCsvData.Date06),
-                            new SQLiteParameter("@date_07InputType",                    GetInputType(workingHistoryCsvData.Date07)),
-                            new SQLiteParameter("@date_07",                             workingHistoryCsvData.Date07),
-                            new SQLiteParameter("@date_08InputType",                    GetInputType(workingHistoryCsvData.Date08)),
-                            new SQLiteParameter("@date_08",                             workingHistoryCsvData.Date08),
-                            new SQLiteParameter("@date_09InputType",                    GetInputType(workingHistoryCsvData.Date09)),
-                            new SQLiteParameter("@date_09",                             workingHistoryCsvData.Date09),
-                            new SQLiteParameter("@date_10InputType",                    GetInputType(workingHistoryCsvData.Date10)),
-                            new SQLiteParameter("@date_10",                             workingHistoryCsvData.Date10),
-                            new SQLiteParameter("@date_11InputType",                    GetInputType(workingHistoryCsvData.Date11)),
-                            new SQLiteParameter("@date_11",                             workingHistoryCsvData.Date11),
-                            new SQLiteParameter("@date_12InputType",                    GetInputType(workingHistoryCsvData.Date12)),
-                            new SQLiteParameter("@date_12",                             workingHistoryCsvData.Date12),
-                            new SQLiteParameter("@date_13InputType",                    GetInputType(workingHistoryCsvData.Date13)),
-                            new SQLiteParameter("@date_13",                             workingHistoryCsvData.Date13),
-                            new SQLiteParameter("@date_14InputType",                    GetInputType(workingHistoryCsvData.Date14)),
-                            new SQLiteParameter("@date_14",                             workingHistoryCsvData.Date14),
-                            new SQLiteParameter("@date_15InputType",                    GetInputType(workingHistoryCsvData.Date15)),
-                            new SQLiteParameter("@date_15",                             workingHistoryCsvData.Date15),
-                            new SQLiteParameter("@date_16InputType",                    GetInputType(workingHistoryCsvData.Date16)),
-                            new SQLiteParameter("@date_16",                             workingHistoryCsvData.Date16),
-                            new SQLiteParameter("@date_17InputType",                    GetInputType(workingHistoryCsvData.Date17)),
-                            new SQLiteParameter("@date_17",                             workingHistoryCsvData.Date17),
-                            new SQLiteParameter("@date_18InputType",                    GetInputType(workingHistoryCsvData.Date18)),
-                            new SQLiteParameter("@date_18",                             workingHistoryCsvData.Date18),
-                            new SQLiteParameter("@date_19InputType",                    GetInputType(workingHistoryCsvData.Date19)),
-                            new SQLiteParameter("@date_19",                             workingHistoryCsvData.Date19),
-                            new SQLiteParameter("@date_20InputType",                    GetInputType(workingHistoryCsvData.Date20)),
-                            new SQLiteParameter("@date_20",                             workingHistoryCsvData.Date20),
-                            new SQLiteParameter("@date_21InputType",                    GetInputType(workingHistoryCsvData.Date21)),
-                            new SQLiteParameter("@date_21",                             workingHistoryCsvData.Date21),
-                            new SQLiteParameter("@date_22InputType",                    GetInputType(workingHistoryCsvData.Date22)),
-                            new SQLiteParameter("@date_22",                             workingHistoryCsvData.Date22),
-                            new SQLiteParameter("@date_23InputType",                    GetInputType(workingHistoryCsvData.Date23)),
-                            new SQLiteParameter("@date_23",                             workingHistoryCsvData.Date23),
-                            new SQLiteParameter("@date_24InputType",                    GetInputType(workingHistoryCsvData.Date24)),
-                            new SQLiteParameter("@date_24",                             workingHistoryCsvData.Date24),
-                            new SQLiteParameter("@date_25InputType",                    GetInputType(workingHistoryCsvData.Date25)),
-                            new SQLiteParameter("@date_25",                             workingHistoryCsvData.Date25),
-                            new SQLiteParameter("@date_26InputType",                    GetInputType(workingHistoryCsvData.Date26)),
-                            new SQLiteParameter("@date_26",                             workingHistoryCsvData.Date26),
-                            new SQLiteParameter("@date_27InputType",                    GetInputType(workingHistoryCsvData.Date27)),
-                            new SQLiteParameter("@date_27",                             workingHistoryCsvData.Date27),
-                            new SQLiteParameter("@date_28InputType",                    GetInputType(workingHistoryCsvData.Date28)),
-                            new SQLiteParameter("@date_28",                             workingHistoryCsvData.Date28),
-                            new SQLiteParameter("@date_29InputType",                    GetInputType(workingHistoryCsvData.Date29)),
-                            new SQLiteParameter("@date_29",                             workingHistoryCsvData.Date29),
-                            new SQLiteParameter("@date_30InputType",                    GetInputType(workingHistoryCsvData.Date30)),
-                            new SQLiteParameter("@date_30",                             workingHistoryCsvData.Date30),
-                            new SQLiteParameter("@date_31InputType",                    GetInputType(workingHistoryCsvData.Date31)),
-                            new SQLiteParameter("@date_31",                             workingHistoryCsvData.Date31),
                             new SQLiteParameter("@additionalText_01",                   string.Empty),
                             new SQLiteParameter("@additionalText_02",                   string.Empty),
                             new SQLiteParameter("@additionalText_03",                   string.Empty),
                             new SQLiteParameter("@registeredUser",                      map.Get("USER_NAME")),
                             new SQLiteParameter("@updated_user",                        map.Get("USER_NAME")),
                         };
+
+                        // Adds the day columns. Parameters are bound by name, so their place at the
+                        // end of the list does not matter.
+                        paramList.AddRange(CreateDateParameters(dateValues));
 
                         // Fetches the daily insert text; sql is reused from the tree insert and
                         // now points at this statement for the next call.
@@ -362,6 +322,30 @@
             string.IsNullOrEmpty(dateValue) || dateValue == "0" ? "1" : "2";
 
         /// <summary>
+        /// Builds the day parameters of one daily working history row from its values in calendar
+        /// order. Day 5, for example, gives @date_05InputType and @date_05.
+        /// </summary>
+        private List<SQLiteParameter> CreateDateParameters(string[] dateValues)
+        {
+            // A missing or extra value would move the days after it to the wrong column.
+            if (dateValues.Length != DateColumnCount)
+            {
+                throw new ArgumentException("Exactly " + DateColumnCount + " day values are required.", nameof(dateValues));
+            }
+
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            for (int day = 1; day <= DateColumnCount; day++)
+            {
+                string dateValue = dateValues[day - 1];
+                string parameterName = "@date_" + day.ToString("00", CultureInfo.InvariantCulture);
+                paramList.Add(new SQLiteParameter(parameterName + "InputType", GetInputType(dateValue)));
+                paramList.Add(new SQLiteParameter(parameterName, dateValue));
+            }
+
+            return paramList;
+        }
+
+        /// <summary>
         /// Checks whether a company row already exists for the CSV company's code. The branch is
         /// always "000", regardless of the record. Returns true when the select yields at least one
         /// row and false when it yields none.
